HTML content is never reported as HTML. When the data passes the plain-text check, the type lookup answers `text/plain` whatever the text holds, so a page starting with a doctype or an `<html>` tag cannot be told apart from a note or a log. Text that opens with an HTML doctype or root tag should be reported as `text/html`, in any letter case, and also after leading white space or a UTF-8 byte-order mark. All other text, including UTF-16 text and markup that opens some other way, should keep its `text/plain` answer.

Today `GetFileMimeType` has a single answer for anything `IsText` accepts: it returns `TextMimeType`. Nothing between the QuickTime check and that return looks at what the text says, so an HTML page ends up in the same bucket as any other text. The class already carries `HtmlMimeType`, so the value to return exists and only the recognition is missing.

I put the decision inside the `IsText` branch instead of adding a separate check ahead of it. That way the only inputs whose result can change are those that already come out as `text/plain`. Data that matches an earlier signature never gets that far, and data that fails the text check still falls through to the empty string, even if it happens to begin with something that looks like a tag. The order of the existing checks stays as it is.

`IsMarkerPresent` is the obvious tool, but it does not fit the tags by itself. It compares bytes exactly, while HTML is written as `<!DOCTYPE html>`, `<!doctype html>` or `<HTML>` depending on the author. It also indexes straight into the data, and its comment says the caller must make sure there is enough of it. Listing every casing as its own marker would be silly, and making `IsMarkerPresent` ignore case would loosen the binary signatures. So I add `IsTagPresent`, which lower-cases each data byte before comparing it with a lower-case marker and does its own length check.

The byte after the tag matters too. A bare prefix match on `<html` would also accept something like `<htmlx>`, which is a different element name. I require the next byte to be `>` or white space, which covers `<html>`, `<html lang="en">` and a doctype with a public identifier after the name. The length test therefore asks for at least one byte beyond the tag, so data that ends exactly at `<html` stays plain text and nothing is read past the end.

Pages often do not start at byte zero. Editors may write a UTF-8 byte-order mark, and templates tend to leave blank lines in front. `IsHtml` steps over the mark if it is present and then over spaces, tabs and line breaks. The mark's three bytes are currently spelled out inside `IsText`; since a second place now needs them, I name them `Utf8Bom` and let both use `IsMarkerPresent`. The `file.Length >= 3` guard stays in front of that call in `IsText`, and `IsHtml` has the same guard, so short data is still safe.

Take the bytes of `<!DOCTYPE html>` followed by a newline and `<html>`. Under the present lines they pass the text check and the answer is `text/plain`. Under the new ones the offset stays 0, the fourteen bytes of the doctype marker match after lower-casing, the next byte is `>`, and the answer becomes `text/html`. For `<htmlx>` the five marker bytes match but the next byte is `x`, so the answer is `text/plain` before and after.

Some cases I leave out on purpose. UTF-16 text starts with its own mark, which is neither white space nor a tag, so it remains `text/plain`; handling it would mean decoding. XHTML that opens with an XML declaration and pages that open with a comment also stay text, as does a doctype with unusual spacing before `html`. Going further drifts towards parsing, and a wrong `text/html` seems worse to me than a cautious `text/plain`.

The visible effect for callers is that some data now yields `text/html` where it used to yield `text/plain`. Any caller comparing strictly against the text type still has to be checked for that. Tests should pin down both openings in mixed case, leading blank lines, the UTF-8 mark, a tag with attributes, `<htmlx>`, data ending right after `<html`, a tag that only appears later in ordinary prose, and empty data, which must not throw.

@@ -58,6 +58,14 @@
         private static readonly byte[] MovHeaderPnot = new byte[] { 0x70, 0x6E, 0x6F, 0x74 };
         // The byte sequence that identify quicktime files.
         private static readonly byte[] MovHeaderSkip = new byte[] { 0x73, 0x6B, 0x69, 0x70 };
+        // The byte-order mark of utf-8 text.
+        private static readonly byte[] Utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
+        // The lower case byte sequence "<!doctype html" that identify html files.
+        private static readonly byte[] HtmlDoctype = new byte[] { 0x3C, 0x21, 0x64, 0x6F, 0x63, 0x74, 0x79, 0x70, 0x65, 0x20, 0x68, 0x74, 0x6D, 0x6C };
+        // The lower case byte sequence "<html" that identify html files.
+        private static readonly byte[] HtmlRootTag = new byte[] { 0x3C, 0x68, 0x74, 0x6D, 0x6C };
+        // The bytes treated as white space around html tags.
+        private static readonly byte[] HtmlWhiteSpace = new byte[] { 0x20, 0x09, 0x0A, 0x0D };
 
         /// <summary>
         /// Determines the mime type for the given file.
@@ -98,7 +106,8 @@
             }
             if (IsText(file))
             {
-                return TextMimeType;
+                // Html is text as well, so it is only told apart once the data is known to be text.
+                return IsHtml(file) ? HtmlMimeType : TextMimeType;
             }
 
             return string.Empty;
@@ -201,6 +210,43 @@
         }
 
         /// <summary>
+        /// Determines whether the given data contains the given html tag at the specified offset, ignoring case.
+        /// </summary>
+        /// <param name="tag">The lower case bytes of the tag, without its end.</param>
+        /// <param name="file">The data in which to look.</param>
+        /// <param name="offset">The offset at which to look.</param>
+        /// <returns>True if the data contains the tag.</returns>
+        private static bool IsTagPresent(byte[] tag, byte[] file, int offset)
+        {
+            // One byte more than the tag is needed, to tell it from a longer name.
+            if (file.Length - offset <= tag.Length)
+            {
+                return false;
+            }
+
+            byte next = file[offset + tag.Length];
+            return (next == '>' || HtmlWhiteSpace.Contains(next)) &&
+                !tag.Where((tagByte, index) => tagByte != char.ToLowerInvariant((char)file[index + offset])).Any();
+        }
+
+        /// <summary>
+        /// Determines whether the given text starts with an html doctype or root tag.
+        /// </summary>
+        /// <param name="file">The file data, already known to be text.</param>
+        /// <returns>True if the text is html.</returns>
+        private static bool IsHtml(byte[] file)
+        {
+            // A utf-8 byte-order mark and white space may precede the first tag.
+            int offset = file.Length >= 3 && IsMarkerPresent(Utf8Bom, file) ? Utf8Bom.Length : 0;
+            while (offset < file.Length && HtmlWhiteSpace.Contains(file[offset]))
+            {
+                offset++;
+            }
+
+            return IsTagPresent(HtmlDoctype, file, offset) || IsTagPresent(HtmlRootTag, file, offset);
+        }
+
+        /// <summary>
         /// Determines whether the given file is in plain text.
         /// </summary>
         /// <param name="file">The file data.</param>
@@ -220,7 +266,7 @@
                     return true;
                 }
 
-                if (file.Length >= 3 && file[0] == 0xEF && file[1] == 0xBB && file[2] == 0xBF)
+                if (file.Length >= 3 && IsMarkerPresent(Utf8Bom, file))
                 {
                     return true;
                 }
